Reading an image fails differently depending on which read is used. When the underlying data source throws something that is not a SAL exception, the raw copy reads and all the grabs give the caller a logged imaging exception, but GetImage and GetRawImage let the foreign exception escape unlogged. Callers should be able to rely on one failure contract for every grab and read in this class. The rules for that contract should also live in one place instead of being repeated per method, so they cannot drift apart again. Existing message texts, the beam check and SAL exceptions passing through must stay as they are.

This class sits between callers that think in SAL terms and a base class that talks to the object model. A large part of its value is that a foreign failure leaves it as a SALImagingException, with the original kept as the inner exception and an entry written to the log. That promise holds for the three grabs and the two raw copy reads, each of which carries its own try block with the same pair of catch clauses.

GetImage and GetRawImage do not keep it. They call GetImageWithoutContext and GetRawImageWithoutContext directly, and the comment above them says openly that whatever the base throws reaches the caller unwrapped. So a caller that handles SALException is covered when it asks for a copy and exposed when it asks for the image itself, although both requests can fail for the same underlying reason.

Take a concrete case. The base read throws an InvalidOperationException with the message "Device busy". Today GetRawImageCopy gives the caller a SALImagingException reading "Cannot get image. The following error occurred:Device busy", with the InvalidOperationException inside it. GetRawImage, hit by the same failure, gives the bare InvalidOperationException, and this class logs nothing.

The quick repair is to paste the same try block into the two remaining methods. I don't want that. The rule would then exist seven times over, and the present gap is just what hand-repeated rules produce: two methods never got their copy and nothing in the structure made that obvious. I would rather write the rule once and have every grab and read pass through it.

The five existing blocks differ in only two ways: the work they do and the opening words of the message, "Cannot grab image." or "Cannot get image." The rest is identical down to the empty string given to LogException. That makes a generic method taking the opening words and a Func the natural shape. I call it RunTranslated. It runs the operation, rethrows SALException with a bare throw, and otherwise builds, logs and throws the imaging exception.

On top of it I put two thin methods. RunGrab performs the beam check and then runs the work with the grab wording; RunRead runs the work with the get wording. This keeps the message texts out of the public methods, and it means a grab written later gets the beam check without its author having to remember it. The reads have no beam check now and get none, because demanding a beam there would be a new restriction that nobody needs.

The position of the beam check matters. At present ThrowExceptionIfBeamIsNull is called before the try block, so whatever it throws leaves untouched and is not logged here. RunGrab keeps that order by making the check before it enters RunTranslated. Moving it inside would probably look the same if the check throws a SAL exception, but I have no reason to depend on that.

The grab that returns metadata needs the opposite care. Its file name check sits inside the try block, and since it throws a SALException the caller sees "Grab settings cannot have an empty file name." as written. I keep the check inside the delegate. With an empty FileName the outcome is the same before and after: that exact message, no wrapper. With null settings, reading FileName still raises a NullReferenceException inside the protected region, so it is still wrapped with the grab wording. The comment there speaks of the try block, so it has to be reworded.

AcquireDiskImage returns nothing, while the shared path wants a value. I could add a second set of methods taking an Action, but that splits the path in two again for the sake of one caller. A delegate that performs the disk grab and returns a throwaway true is smaller, and a short comment explains why the value is there. The method itself stays void.

Messages have to come out character for character as before, including the missing space after the colon. The callers pass their opening sentence, and RunTranslated appends " The following error occurred:" with its leading space. For "Cannot grab image." and the error "Device busy" this gives "Cannot grab image. The following error occurred:Device busy", which is what the present concatenation gives. The missing space is ugly, but changing it isn't part of this work, and something may match on the text.

The visible difference is therefore confined to GetImage and GetRawImage. A foreign exception from either becomes a SALImagingException with the get wording and is logged. Any code that catches a specific foreign type around these two calls would stop matching and has to look at the inner exception instead; I still have to check for such handlers. A caller that logs the failure itself would now produce a second entry, which I accept because the copy reads already behave that way.

CreateAdornedImage is deliberately left alone. It neither grabs nor reads: it finishes an image that has already been read, and neither existing message would describe a failure there truthfully. The multiple-image grab casts to this concrete class, as does the function group that applies the magnification correction, so the public signatures must not move, and they don't. The new methods are all private.

Stack traces shift a little, since the wrapping exception is now thrown from RunTranslated rather than from the public method. The public method still appears further up the stack, and the inner exception keeps its own trace, which is the one that helps with diagnosis. For SAL exceptions the bare throw retains the original trace.

Tests should pin the contract per method rather than the helper. For each grab and read, a base failure of a foreign type should give a SALImagingException with the right opening words and the same inner instance, while a SALException should arrive as the same instance. GetImage and GetRawImage are the cases that fail today. I would add two more: a missing beam stops a grab before any base call is made, and an empty file name yields its own message unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Acquires and reads images for one data source on top of ImageAcquisitionBase, and wraps raw
  * images with a memento and stage metadata into adorned images. The acquire methods call
- * ThrowExceptionIfBeamIsNull before the base grab. They and the copy methods let SAL exceptions
- * pass unchanged and turn any other exception into a logged imaging exception. The multi-source
+ * ThrowExceptionIfBeamIsNull before the base grab. They and all methods that read an image share
+ * one failure rule, kept in RunTranslated: SAL exceptions pass unchanged and any other exception
+ * turns into a logged imaging exception. The multi-source
  * grab uses GetRawImageCopy with settings to read frames and CreateAdornedImage to finish each
  * result.
  */
@@ -51,21 +52,7 @@
         /// </summary>
         public AdornedImage AcquireImage(ImageGrabSettings grabSettings)
         {
-            this.ThrowExceptionIfBeamIsNull();
-            try
-            {
-                return this.AcquireImageBase(grabSettings);
-            }
-            catch (SALException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                var exception = new SALImagingException("Cannot grab image. The following error occurred:" + error.Message, error);
-                SalLogger.LogException(exception, string.Empty);
-                throw exception;
-            }
+            return this.RunGrab(() => this.AcquireImageBase(grabSettings));
         }
 
         /// <summary>
@@ -74,47 +61,28 @@
         /// </summary>
         public void AcquireDiskImage(ImageGrabSettingsFile grabSettings)
         {
-            this.ThrowExceptionIfBeamIsNull();
-            try
+            this.RunGrab(() =>
             {
                 this.AcquireDiskImageBase(grabSettings);
-            }
-            catch (SALException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                var exception = new SALImagingException("Cannot grab image. The following error occurred:" + error.Message, error);
-                SalLogger.LogException(exception, string.Empty);
-                throw exception;
-            }
+
+                // A disk grab has no result; the value only satisfies the shared grab path.
+                return true;
+            });
         }
 
         public IMetadataQuantified AcquireImage(ImageGrabSettingsFile grabSettings)
         {
-            this.ThrowExceptionIfBeamIsNull();
-            try
+            return this.RunGrab(() =>
             {
-                // The file-name check sits inside the try block, and because SALException is
-                // rethrown unchanged, the caller sees this message rather than a wrapped one.
+                // The file-name check sits inside the shared grab path, and because SALException is
+                // rethrown unchanged there, the caller sees this message rather than a wrapped one.
                 if (string.IsNullOrEmpty(grabSettings.FileName))
                 {
                     throw new SALException("Grab settings cannot have an empty file name.");
                 }
                 // Only the metadata of the grabbed adorned image is returned.
                 return this.AcquireImageBase(grabSettings).Metadata;
-            }
-            catch (SALException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                var exception = new SALImagingException("Cannot grab image. The following error occurred:" + error.Message, error);
-                SalLogger.LogException(exception, string.Empty);
-                throw exception;
-            }
+            });
         }
 
         IList<IValidationError> IAdornedImageAcquisition.ValidateGrabSettings(
@@ -124,17 +92,17 @@
         }
 
         /// <summary>
-        /// GetImage and GetRawImage have no try block, so whatever the base methods throw reaches
-        /// the caller unwrapped.
+        /// GetImage and GetRawImage fail in the same way as the copy methods below: SAL exceptions
+        /// pass through as they are, any other exception becomes a logged imaging exception.
         /// </summary>
         public AdornedImage GetImage(ImageGetSettings getImageSettings)
         {
-            return this.GetImageWithoutContext(getImageSettings, true);
+            return this.RunRead(() => this.GetImageWithoutContext(getImageSettings, true));
         }
 
         public Rendario.Imaging.RawImage GetRawImage(ImageGetSettings getImageSettings)
         {
-            return this.GetRawImageWithoutContext(getImageSettings, true);
+            return this.RunRead(() => this.GetRawImageWithoutContext(getImageSettings, true));
         }
 
         /// <summary>
@@ -143,38 +111,12 @@
         /// </summary>
         public Rendario.Imaging.RawImage GetRawImageCopy()
         {
-            try
-            {
-                return this.objectModelImageDataSource.GetImageCopy();
-            }
-            catch (SALException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                var exception = new SALImagingException("Cannot get image. The following error occurred:" + error.Message, error);
-                SalLogger.LogException(exception, string.Empty);
-                throw exception;
-            }
+            return this.RunRead(() => this.objectModelImageDataSource.GetImageCopy());
         }
 
         public Rendario.Imaging.RawImage GetRawImageCopy(ImageGetSettings getImageSettings)
         {
-            try
-            {
-                return this.GetImageCopyWithoutContext(getImageSettings);
-            }
-            catch (SALException)
-            {
-                throw;
-            }
-            catch (Exception error)
-            {
-                var exception = new SALImagingException("Cannot get image. The following error occurred:" + error.Message, error);
-                SalLogger.LogException(exception, string.Empty);
-                throw exception;
-            }
+            return this.RunRead(() => this.GetImageCopyWithoutContext(getImageSettings));
         }
 
         public Rendario.Imaging.AdornedImage CreateAdornedImage(Rendario.Imaging.RawImage rawImage, Rectangle reducedArea, ImageGrabSettings grabSettings = null)
@@ -199,6 +141,47 @@
 			return adornedImage;
         }
 
+        /// <summary>
+        /// Runs a grab. The beam check comes first and outside the translation, so whatever it
+        /// throws reaches the caller as it is.
+        /// </summary>
+        private T RunGrab<T>(Func<T> grab)
+        {
+            this.ThrowExceptionIfBeamIsNull();
+            return this.RunTranslated("Cannot grab image.", grab);
+        }
+
+        /// <summary>
+        /// Runs a read of an existing image, which needs no beam.
+        /// </summary>
+        private T RunRead<T>(Func<T> read)
+        {
+            return this.RunTranslated("Cannot get image.", read);
+        }
+
+        /// <summary>
+        /// The one failure rule of this class: SAL exceptions pass through as they are, any other
+        /// exception is wrapped in an imaging exception that starts with the given sentence, and
+        /// is logged and then thrown.
+        /// </summary>
+        private T RunTranslated<T>(string failure, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (SALException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                var exception = new SALImagingException(failure + " The following error occurred:" + error.Message, error);
+                SalLogger.LogException(exception, string.Empty);
+                throw exception;
+            }
+        }
+
 
     }
 }
